The options screen tells its listeners, when it closes, which items were changed. Today that report includes items whose value stayed the same. Clicking the texture pack already in use counts as a change, and so does confirming the average FPS interval with its current number. Restoring defaults claims every item changed, including the nickname, the skin and the parental items, which it leaves alone. Whoever applies the report then redoes work for nothing. These three paths should report only options that really got a different value. Restoring defaults must still reset, save and redraw as before.

The options screen keeps a flag set of changed items, and Changed is the one place that adds to it: it ors the item into _changedItems and then saves. That set is what a listener gets when the screen closes, so its worth depends on each caller of Changed naming only items that really moved. Three callers do not hold to that, and they are what I want to put right.

The first is the texture items. They are not toggles: each click sets a fixed pack, and the case then breaks out of the switch and reaches Changed like any other. Nothing compares the clicked pack with the one in use. The comment there even says that clicking the current pack still saves and counts as changed, so the behaviour is known, but it does not fit a set that is meant to name changes.

The second is the average FPS interval. Once the text has passed validation, the handler writes the number and calls Changed, whatever the previous number was. A player who opens the input to look at the value and confirms it has changed nothing, yet the item is reported.

The third is the widest. After putting the defaults back, the handler calls Changed with OptionsItemType.All. The summary on that handler says the account, the parental control and the game's own records stay, so a report of All contradicts what the method promises. It also names options that were at their defaults all along.

The cost falls on the listeners. The main menu and the in-game HUD both open this screen, and a listener on the game side probably reapplies whatever it finds in the set. Reloading a texture pack or rebuilding the view distance is likely the expensive part. Doing that because someone clicked the highlighted pack, or restored defaults with only the clouds switched, is wasted work.

Take the texture case with values. Suppose the pack in use is Modern and the player clicks ModernTexture. Under the present code SetTexturePack(TexturePack.Modern) runs, Changed saves, and ModernTexture lands in the set. Under the new code the clicked pack equals OptionsService.Options.TexturePack, so nothing is written, saved or noted. If the player clicks TronTexture instead, the pack is set and Changed receives TronTexture, exactly as now.

I do not want that texture click to return silently, though. The button's own look may have been altered by the click, and today the redraw at the end of Changed puts it right. So when the pack is already in use I still call OptionsView.InitializeOptionsItem(_inGame) and only leave out the save and the flag. The click sound plays before the switch, so it is unaffected either way.

The five texture cases would otherwise each need the same comparison, so I put it in one small method, SelectTexturePack, which takes the item and the pack. The cases then return rather than break, because that method calls Changed itself. This makes the comment above the switch incomplete, since it says a returning case either opens a window or changes nothing, so I widen it to cover cases that leave the whole item to their own method.

For restoring defaults, one option is to call Changed with a shorter fixed list, leaving out the nickname, the skin and the parental items. That would stop the contradiction but still report a dozen or more options that never moved. The handler already builds a fresh defaults object, so both sides of a real comparison are at hand, and comparing is the honest answer. The price is one line per option, and a new option added to the screen later needs its line there too.

The order matters. EditableOptions is the live object, and once the setters have run every option equals its default, so a comparison made afterwards would find nothing. I therefore work out the differing items right after the defaults are built and before the first write, and pass that result to Changed at the end. The writes themselves stay unconditional, as does the line that makes the audio follow the restored volumes, so the outcome of a restore is the same as before in everything but the report.

With values: suppose only the clouds setting is off its default when the player confirms the dialog. Now the set becomes OptionsItemType.All. Afterwards it gains EnableClouds alone. If nothing is off its default, the result is None; oring None in leaves the set as it was, while the save and the redraw still happen. I mention None in the comment inside Changed because it becomes a value that method really receives. Items noted earlier in the same visit stay in the set, which is right, since they did change while the screen was open.

Some items need a decision. Both volumes belong to the single EnableSound item, so a difference in either one reports it, and I compare them with Constants.EpsilonFloat, as I do the dark area brightness, so float noise does not count. For the texture pack I report all five texture items when the pack differs. Which pack is the default is decided by the options type, and a listener may look for any one of the five; All contains them today, so nobody who tests for a texture item loses the signal.

What a caller can notice is limited to the set itself. A listener that tests single flags keeps working and simply sees fewer false ones. One that compares the set with All for equality as a sign of a restore would stop matching; I think that unlikely, but it should be checked before this goes in, along with any existing test that expects All. The view distance is compared with the plain default, so if the service adjusts the radius it is given, ViewDistance might be reported once too often, which is no worse than today.

Tests should pin down the report that arrives on closing. Clicking the pack in use should give None and no write, and clicking another should give that item. Confirming an interval of 10 when 10 is stored should give None, while 20 should be stored and reported. Restoring with one option off its default should report just that one, restoring with all at their defaults should report None, and a case with a changed nickname and skin should show neither in the set. One more should check that every option is back at its default after a restore, so the comparison is proven not to have disturbed the writes.

@@ -283,7 +283,7 @@
         /// </summary>
         protected void Changed(OptionsItemType itemType)
         {
-            // Flags accumulate; repeating an item leaves the set unchanged.
+            // Flags accumulate; repeating an item, or passing None, leaves the set unchanged.
             _changedItems |= itemType;
             // Every single change is saved at once, not only when the screen closes.
             OptionsService.Save();
@@ -292,13 +292,31 @@
             OptionsView.InitializeOptionsItem(_inGame);
         }
 
+        /// <summary>
+        /// Applies the pack of a clicked texture item. The pack already in use is neither saved nor
+        /// noted as changed.
+        /// </summary>
+        private void SelectTexturePack(OptionsItemType itemType, TexturePack texturePack)
+        {
+            if (texturePack == OptionsService.Options.TexturePack)
+            {
+                // The click may have altered the button's look, so the items are still redrawn.
+                OptionsView.InitializeOptionsItem(_inGame);
+                return;
+            }
+
+            EditableOptions.SetTexturePack(texturePack);
+            Changed(itemType);
+        }
+
         private void ViewOnClickableOptionsItemClicked(OptionsItemType itemType)
         {
             // Plays for every click, including items that end up changing nothing.
             AudioController.PlayButtonClick();
             var options = OptionsService.Options;
             // Cases ending in break are applied here and reach Changed below. Cases that return
-            // either open a window whose handler calls Changed later, or change nothing.
+            // open a window whose handler calls Changed later, leave the whole item to their own
+            // method, or change nothing.
             switch (itemType)
             {
                 case OptionsItemType.Nickname:
@@ -348,21 +366,21 @@
                     break;
                 case OptionsItemType.DefaultTexture:
                     // Texture items set a pack rather than toggle, so clicking the current pack
-                    // still saves and counts as changed.
-                    EditableOptions.SetTexturePack(TexturePack.Default);
-                    break;
+                    // must not count as a change.
+                    SelectTexturePack(itemType, TexturePack.Default);
+                    return;
                 case OptionsItemType.MedievalTexture:
-                    EditableOptions.SetTexturePack(TexturePack.Medieval);
-                    break;
+                    SelectTexturePack(itemType, TexturePack.Medieval);
+                    return;
                 case OptionsItemType.ModernTexture:
-                    EditableOptions.SetTexturePack(TexturePack.Modern);
-                    break;
+                    SelectTexturePack(itemType, TexturePack.Modern);
+                    return;
                 case OptionsItemType.TechnologyTexture:
-                    EditableOptions.SetTexturePack(TexturePack.Technology);
-                    break;
+                    SelectTexturePack(itemType, TexturePack.Technology);
+                    return;
                 case OptionsItemType.TronTexture:
-                    EditableOptions.SetTexturePack(TexturePack.Tron);
-                    break;
+                    SelectTexturePack(itemType, TexturePack.Tron);
+                    return;
                 case OptionsItemType.EnableNotifications:
                     EditableOptions.SetIsNotificationEnabled(!options.IsNotificationEnabled);
                     break;
@@ -627,13 +645,19 @@
                 return;
             }
 
+            // Confirming the current interval is not a change.
+            if (interval == OptionsService.Options.AverageFPSInterval)
+            {
+                return;
+            }
+
             EditableOptions.SetAverageFPSInterval(interval);
             Changed(OptionsItemType.AverageFPSInterval);
         }
 
         /// <summary>
         /// Every option of the screen goes back to its default; the account, the parental control
-        /// and the game's own records stay.
+        /// and the game's own records stay. Only items that were off their default are reported.
         /// </summary>
         private void RestoreDefaultsDialogOnClosed(WindowButtonType windowButtonType)
         {
@@ -646,6 +670,8 @@
             // Defaults come from a freshly built options object, so that type's initial values
             // define them.
             IOptions defaults = new Model.Options.Options();
+            // Compared before the writes below, which make every option equal its default.
+            var restoredItems = GetItemsOffDefault(OptionsService.Options, defaults);
             var options = EditableOptions;
             options.SetSoundVolume(defaults.SoundVolume);
             options.SetMusicVolume(defaults.MusicVolume);
@@ -672,8 +698,48 @@
             // Audio follows the restored volumes, as the sound toggle does.
             AudioController.Enabled = options.IsSoundEnabled;
 
-            // Reports every item as changed, whatever its value was before.
-            Changed(OptionsItemType.All);
+            // With nothing off its default this is None: the options are still saved and redrawn,
+            // but no item is reported.
+            Changed(restoredItems);
+        }
+
+        /// <summary>
+        /// The items whose option differs from its default. Each option that restoring the defaults
+        /// writes needs its comparison here.
+        /// </summary>
+        private static OptionsItemType GetItemsOffDefault(IOptions options, IOptions defaults)
+        {
+            // Both volumes belong to the one sound item.
+            var items = ItemIf(Math.Abs(options.SoundVolume - defaults.SoundVolume) >= Constants.EpsilonFloat
+                || Math.Abs(options.MusicVolume - defaults.MusicVolume) >= Constants.EpsilonFloat, OptionsItemType.EnableSound);
+            items |= ItemIf(options.DisableNight != defaults.DisableNight, OptionsItemType.DisableNight);
+            items |= ItemIf(options.EnableClouds != defaults.EnableClouds, OptionsItemType.EnableClouds);
+            items |= ItemIf(options.EnableFPS != defaults.EnableFPS, OptionsItemType.EnableFPS);
+            items |= ItemIf(options.InvertYAxis != defaults.InvertYAxis, OptionsItemType.InvertYAxis);
+            items |= ItemIf(options.AutoJump != defaults.AutoJump, OptionsItemType.EnableAutoJump);
+            items |= ItemIf(options.IsSplitControlMode != defaults.IsSplitControlMode, OptionsItemType.SplitControls);
+            items |= ItemIf(options.HorizontalMovementMode != defaults.HorizontalMovementMode, OptionsItemType.HorizontalMovementMode);
+            items |= ItemIf(options.HideMovePad != defaults.HideMovePad, OptionsItemType.HideMovePad);
+            // The options type decides which pack is the default, so all texture items are reported.
+            items |= ItemIf(options.TexturePack != defaults.TexturePack, OptionsItemType.DefaultTexture | OptionsItemType.MedievalTexture
+                | OptionsItemType.ModernTexture | OptionsItemType.TechnologyTexture | OptionsItemType.TronTexture);
+            items |= ItemIf(options.IsNotificationEnabled != defaults.IsNotificationEnabled, OptionsItemType.EnableNotifications);
+            items |= ItemIf(options.EnableThirdPersonCamera != defaults.EnableThirdPersonCamera, OptionsItemType.EnableThirdPersonCamera);
+            items |= ItemIf(options.ThirdPersonCameraDistance != defaults.ThirdPersonCameraDistance, OptionsItemType.ThirdPersonCameraDistance);
+            items |= ItemIf(options.FancyGraphics != defaults.FancyGraphics, OptionsItemType.FancyGraphics);
+            items |= ItemIf(options.AverageFPSInterval != defaults.AverageFPSInterval, OptionsItemType.AverageFPSInterval);
+            items |= ItemIf(Math.Abs(options.DarkAreaBrightness - defaults.DarkAreaBrightness) >= Constants.EpsilonFloat, OptionsItemType.DarkAreaBrightness);
+            items |= ItemIf(options.FieldOfView != defaults.FieldOfView, OptionsItemType.FieldOfView);
+            items |= ItemIf(options.ChunkletLookRadius != defaults.ChunkletLookRadius, OptionsItemType.ViewDistance);
+            items |= ItemIf(options.ClosestAvailableChunkAlertShow != defaults.ClosestAvailableChunkAlertShow, OptionsItemType.ShowClosestAvailableChunkAlert);
+            items |= ItemIf(options.EnableAutoHighlightMyChunks != defaults.EnableAutoHighlightMyChunks, OptionsItemType.EnableAutoHighlightMyChunks);
+            items |= ItemIf(options.HighlightRentedChunks != defaults.HighlightRentedChunks, OptionsItemType.HighlightRentedChunks);
+            return items;
+        }
+
+        private static OptionsItemType ItemIf(bool differs, OptionsItemType itemType)
+        {
+            return differs ? itemType : OptionsItemType.None;
         }
 
         /// <summary>
